The two sample series on the diagrams page are meant to share one set of quarter-hour times, so that the same index means the same moment in both. Today every point in both series carries its own fully written date and time, 56 in all, and only careful typing keeps them matched. One wrong minute would silently shift a point. Make the shared time axis something the page guarantees for its initial data, and make the values themselves easy to read and change. Both series must keep exactly the points they have now, and the public properties must stay as they are.

Values and Values2 are each initialised with 28 DateTimePoint objects, and each object spells out year, month, day, hour, minute and second by hand. The only things that really differ between the rows are the hour, the minute and the value. The schedule is completely regular: it starts at 07:00 on 2 January 2021 and moves on by fifteen minutes until 13:45.

The need comes from the fact that this regularity exists only in the typing. The comment on Values2 says that index i refers to the same quarter hour in both arrays and asks the reader to keep it that way, yet nothing in the code ties the two lists together. If someone typed 8, 45 where 8, 30 belongs in one list, it would compile, the page would load, and one point would sit at the wrong time with no warning.

I therefore want the time axis stated once. A start time and a step in minutes become private members at the top of the class, and a small private method turns a plain list of numbers into points by counting steps from that start. Each property then lists only its values, which is the part a person actually wants to look at or alter.

One alternative that the present code suggests is a shared array of 28 DateTime values that both series index into. That would remove the duplication, but it would still leave 28 handwritten times where a typo can hide, and it would add a third list whose length has to match. Since the steps are uniform, computing the times is both shorter and safer than storing them.

Another option is to build Values2 from the timestamps already in Values. I don't want that, because an instance property initialiser cannot refer to another instance property, so the work would have to move into the constructor. The constructor currently does nothing but call InitializeComponent, and its comment relies on the arrays being set before that call. A static method called from the property initialisers keeps that order intact.

Because static members are initialised before the instance initialisers use them, the start time is ready when the first series is built. The method creates a fresh array and fresh points on every call, so each page instance still owns its own data and the two series still share no point objects. I keep the results out of static storage for that reason: the properties have setters and the points are mutable, so sharing them between pages would be a change in behaviour.

Two indices show that the outcome is the same. At index 17 the present rows give 11:15 with 23 in Values and 45 in Values2. Under the new code, 17 steps of 15 minutes are 255 minutes, which added to 07:00 is 11:15, and the eighteenth numbers in the two lists are again 23 and 45. At index 27, the last one, 405 minutes lead to 13:45, with 98 and 76 as before.

The arithmetic brings no rounding concern, since every offset is a whole number of minutes. Nor does the kind of the dates change: the start uses the same DateTime constructor as the present rows, so it is unspecified, and AddMinutes preserves that. The values are written as whole numbers and pass through a double parameter into Value, which holds the same numbers the object initialisers assign now.

The cost of this layout is that a bare number no longer shows its time beside it. To make up for that, I arrange the values eight to a row, which is two hours, and end each row with a comment giving the time of its first value. The row beginning with 174 is marked 11:00, for instance, so the drop to 23 right after it can still be found by eye.

There are limits that the comments should state honestly. The start and step guarantee that equal indices have equal times, but not that both lists have the same number of entries, so the remark on Values2 becomes a request to keep the lists equally long. Putting a number into the middle of a list also moves every later value one step on, which is natural for a regular series but differs from adding an explicitly dated row. A gap in the schedule can't be expressed this way either, and neither series has one.

I considered throwing when the lengths differ, but each series is built on its own and a shorter one is perfectly valid chart data. Such a check would need a fixed count and would turn a deliberate extension of one series into a failure while the page is being created. The comment is enough for sample data that lives in a few adjacent rows.

From the outside nothing moves: the property names, their types and their setters stay, and the page's markup, which probably binds to them, needs no adjustment. The opening description of the file should also say where the alignment now comes from. A test worth having would check that both arrays have 28 points, that the times match at every index, that the first is 07:00 and the last 13:45, and that the values equal the present ones in order, since a slip while transcribing the numbers is the main risk here.

@@ -1,9 +1,9 @@
 /*
  * Supplies a WinUI page with two fixed series of time-stamped values and a formatter that turns a
  * DateTime into an hour-and-minute label, all exposed as public properties. Both arrays cover the
- * same day from 07:00 to 13:45 in quarter-hour steps, so their points line up by index. The
- * constructor only loads the page's components, and nothing in the class changes the data
- * afterward.
+ * same day from 07:00 to 13:45 in quarter-hour steps. Their timestamps come from one shared start
+ * and step, so their points line up by index. The constructor only loads the page's components,
+ * and nothing in the class changes the data afterward.
  */
 using LiveChartsCore;
 using LiveChartsCore.Defaults;
@@ -25,6 +25,10 @@
 
 public sealed partial class Diagrams : Page
 {
+    // Both series start here and advance by the same step, so a point's index fixes its time.
+    private static readonly DateTime SeriesStart = new DateTime(2021, 1, 2, 7, 0, 0);
+    private const int StepMinutes = 15;
+
     /// <summary>
     /// Twenty-eight points, one every 15 minutes from 07:00 to 13:45 on the same day. The values
     /// run from 23 up to 174, and the sharpest change is from 11:00 to 11:15, where 174 drops to
@@ -32,73 +36,23 @@
     /// the old points. As an auto-property it raises no change notification when reassigned.
     /// </summary>
     public DateTimePoint[] Values { get; set; } =
-    {
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 7, 00, 0), Value = 123},
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 7, 15, 0), Value = 100},
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 7, 30, 0), Value = 77 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 7, 45, 0), Value = 56 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 8, 00, 0), Value = 91 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 8, 15, 0), Value = 130 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 8, 30, 0), Value = 145 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 8, 45, 0), Value = 160 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 9, 00, 0), Value = 120 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 9, 15, 0), Value = 111 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 9, 30, 0), Value = 127 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 9, 45, 0), Value = 102 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 10, 00, 0), Value = 109 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 10, 15, 0), Value = 115 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 10, 30, 0), Value = 127 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 10, 45, 0), Value = 134 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 11, 00, 0), Value = 174 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 11, 15, 0), Value = 23 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 11, 30, 0), Value = 23 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 11, 45, 0), Value = 32 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 12, 00, 0), Value = 42 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 12, 15, 0), Value = 53 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 12, 30, 0), Value = 57 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 12, 45, 0), Value = 68 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 13, 00, 0), Value = 72 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 13, 15, 0), Value = 87 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 13, 30, 0), Value = 91 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 13, 45, 0), Value = 98 }
-    };
+        CreateSeries(
+            123, 100, 77, 56, 91, 130, 145, 160,      // from 07:00
+            120, 111, 127, 102, 109, 115, 127, 134,   // from 09:00
+            174, 23, 23, 32, 42, 53, 57, 68,          // from 11:00
+            72, 87, 91, 98);                          // from 13:00
 
     /// <summary>
     /// Uses exactly the same 28 timestamps as Values, so index i in both arrays refers to the same
-    /// quarter hour. Keep that alignment if points are added to or removed from only one of the
-    /// arrays. The values here stay between 23 and 123, with the peak of 123 at 08:45.
+    /// quarter hour. The initial times cannot drift apart, but the counts can, so keep both lists
+    /// equally long. The values here stay between 23 and 123, with the peak of 123 at 08:45.
     /// </summary>
     public DateTimePoint[] Values2 { get; set; } =
-    {
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 7, 00, 0), Value = 23},
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 7, 15, 0), Value = 32},
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 7, 30, 0), Value = 43 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 7, 45, 0), Value = 43 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 8, 00, 0), Value = 23 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 8, 15, 0), Value = 45 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 8, 30, 0), Value = 65 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 8, 45, 0), Value = 123 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 9, 00, 0), Value = 110 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 9, 15, 0), Value = 98 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 9, 30, 0), Value = 68 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 9, 45, 0), Value = 67 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 10, 00, 0), Value = 56 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 10, 15, 0), Value = 45 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 10, 30, 0), Value = 56 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 10, 45, 0), Value = 76 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 11, 00, 0), Value = 56 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 11, 15, 0), Value = 45 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 11, 30, 0), Value = 76 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 11, 45, 0), Value = 87 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 12, 00, 0), Value = 85 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 12, 15, 0), Value = 76 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 12, 30, 0), Value = 45 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 12, 45, 0), Value = 96 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 13, 00, 0), Value = 85 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 13, 15, 0), Value = 67 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 13, 30, 0), Value = 56 },
-        new DateTimePoint { DateTime = new DateTime(2021, 1, 2, 13, 45, 0), Value = 76 }
-    };
+        CreateSeries(
+            23, 32, 43, 43, 23, 45, 65, 123,          // from 07:00
+            110, 98, 68, 67, 56, 45, 56, 76,          // from 09:00
+            56, 45, 76, 87, 85, 76, 45, 96,           // from 11:00
+            85, 67, 56, 76);                          // from 13:00
 
     /// <summary>
     /// The custom pattern gives a two-digit 24-hour hour, a literal space, then two-digit minutes:
@@ -113,4 +67,17 @@
       // formatter are set before the page's markup is loaded and can read them.
       InitializeComponent();
     }
+
+    // Gives each value the time that its position implies. Every call returns new points, so no
+    // two series or pages share them.
+    private static DateTimePoint[] CreateSeries(params double[] values)
+    {
+        var points = new DateTimePoint[values.Length];
+        for (var i = 0; i < values.Length; i++)
+        {
+            points[i] = new DateTimePoint { DateTime = SeriesStart.AddMinutes(i * StepMinutes), Value = values[i] };
+        }
+
+        return points;
+    }
 }
